When the merchant ship departs, the pause for its lift-off clip is fixed at two seconds, whatever the length of that clip. Let designers tune the pause per stall in the Inspector, with zero meaning no lift-off at all. Existing stalls must keep two seconds.

MakeShipDeparture puts the ship on _landPoint, plays "up", and then runs a DOLocalMove to the ship's own position for a literal 2f. That tween is only a pause, and its OnComplete switches the animator to "fly_away". The number has to match the length of the lift-off clip, yet it sits in code. A longer clip is cut off, a shorter one leaves the ship waiting, and neither can be corrected from the scene or prefab.

The natural home for the value is a serialized field beside the three points, because those already hold the per-stall setup of the ship's movement. A further parameter on MakeShipDeparture would push a clip timing onto StallController, which only passes secondsToFlyAway and a callback. The field starts at 2f, and Unity keeps that initial value for stalls saved without it, so they behave as they do now. A Range of 0 to 10 stops the Inspector from offering negative durations.

Zero needs its own path. Playing "up" and then relying on a zero-length tween to change the clip would depend on how DOTween completes such a tween inside a sequence. I prefer to play "fly_away" directly and append no pause, so the fly-away tween is the only one in the sequence. The pause therefore has to be appended inside the branch that creates it, still ahead of the fly-away tween.

With secondsToFlyAway at 10, the callback comes after 12 seconds today. It still does with the default pause, while a pause of 3.5 makes it 13.5 and zero makes it 10. A designer who changes the value thus also moves the moment of the callback, which is right because the callback marks the end of the whole departure. A test should pin down the default timing, and check that at zero "up" is never played and the callback still fires once.

@@ -15,6 +15,11 @@
 	private Transform _appearPoint;
 	[SerializeField]
 	private Transform _departurePoint;
+	// How long the ship stays at the land point playing its lift-off clip before it flies away.
+	// Zero skips the lift-off.
+	[SerializeField]
+	[Range(0f, 10f)]
+	private float _liftOffSeconds = 2f;
 	[HideInInspector]
 	public GameObject Ship;
 	[SerializeField]
@@ -82,14 +87,22 @@
 		{
 			KillSequence();
 			Ship.transform.localPosition = _landPoint.localPosition;
-			_ShipAnimator.Play("up");
 			_sequence = DOTween.Sequence();
-			// Moving to its own current position for 2 seconds acts as a pause, so the lift-off
-			// clip plays before the fly-away motion starts.
-			Tweener t = Ship.transform.DOLocalMove(Ship.transform.localPosition, 2f).OnComplete(delegate
+			if (_liftOffSeconds > 0f)
+			{
+				_ShipAnimator.Play("up");
+				// Moving to its own current position for _liftOffSeconds acts as a pause, so the
+				// lift-off clip plays before the fly-away motion starts.
+				Tweener t = Ship.transform.DOLocalMove(Ship.transform.localPosition, _liftOffSeconds).OnComplete(delegate
+				{
+					_ShipAnimator.Play("fly_away");
+				});
+				_sequence.Append(t);
+			}
+			else
 			{
 				_ShipAnimator.Play("fly_away");
-			});
+			}
 			// The ship then flies to the departure point over secondsToFlyAway seconds and calls
 			// back at the end.
 			Tweener t2 = Ship.transform.DOLocalMove(_departurePoint.localPosition, secondsToFlyAway).OnComplete(delegate
@@ -99,7 +112,6 @@
 					callback();
 				}
 			});
-			_sequence.Append(t);
 			_sequence.Append(t2);
 			_sequence.Play();
 		}
